Two tests, the one for play below the lowest stake and the one for autoplay, force losing rounds, and the first also takes nearly the whole bank away. If either fails partway, the forcing can stay on, and the credit can stay missing, for whatever runs next on the same game. Whatever these tests force or take should be given back even on failure, with every present check kept.

The low-credit test stakes away bank - 25, forces a losing round, plays it, stops the forcing, makes three assertions about the buttons and the "Get Credit!" text, and only then wins bank - 25 back. All of that is straight-line code, so the credit returns only if everything before it succeeds. The autoplay test has a smaller version of the same flaw: the forcing is switched off only after two taps and a 40 second wait have gone through without an exception.

Take a bank of 1000. The test stakes 975, leaving 25, and the forced loss brings the bank to 0. If PlayBtn is still among the buttons, the first DoesNotContain throws and today the bank stays at 0. The _Game object is probably shared with other tests, so later ones that need credit would then fail for a reason unrelated to what they check. With the credit returned in a finally block, the same failure leaves 975, which is also what a passing run leaves today and will leave afterwards. If PlayRound itself throws, today both the 975 and the forced loss stay behind; with the new structure both are undone.

I use two nested try blocks in the low-credit test rather than one finally that does both jobs. The forcing currently stops before the buttons and texts are read, and I want that order to hold, because stopping it may touch the game's state. The inner block therefore covers just PlayRound, and the outer one covers the forcing, the round and the three assertions. Nesting also means the credit still comes back if StopForcing throws. I give back the same bank - 25 that was taken instead of setting the bank to its old figure, so a round that really cost 25 still counts as having cost 25. The wait of one second and the check that PlayBtn returns stay after the outer block, since they only make sense once the credit is back.

In the autoplay test one finally around the taps and the wait is enough. If a tap throws, perhaps because the button is missing, the forced loss no longer carries over. On the normal path StopForcing still comes directly after the second tap and before the wait for GSIdle, so what is asserted there is unchanged. I do not tap the button again in the finally: AutoplayBtn is a toggle here, and after a failed first tap another one could switch autoplay on instead of off. An exception during the 40 second wait can therefore still leave autoplay running, which I accept rather than guess at its state.

No new test is needed, since these are tests themselves and their expectations do not move. A quick way to confirm the change is to break one of the three middle assertions on purpose and check that the bank afterwards is 25 below where it started, and that the next round is not forced.

@@ -239,13 +239,27 @@
             long bank = _Game.Bank;
             // Leaving only the lowest stake of 25 means a forced losing round ends below it.
             PalGateway.ActivePal.NormalBankStake(bank - 25);
-            _Game.Force(Game.Core.GameClasses.Objects.Debug.ForcerController.ForceType.FORCE_LOSE);
-            _Game.PlayRound();
-            _Game.StopForcing();
-            Assert.DoesNotContain("PlayBtn", _Game.Buttons);
-            Assert.DoesNotContain("AutoplayBtn", _Game.Buttons);
-            Assert.Contains("Get Credit!", _Game.Texts("TextPrinter"));
-            PalGateway.ActivePal.NormalBankWin(bank - 25);
+            // The forcing ends with the round, before the buttons are read; the credit comes back
+            // even if the round or an assertion fails.
+            try
+            {
+                _Game.Force(Game.Core.GameClasses.Objects.Debug.ForcerController.ForceType.FORCE_LOSE);
+                try
+                {
+                    _Game.PlayRound();
+                }
+                finally
+                {
+                    _Game.StopForcing();
+                }
+                Assert.DoesNotContain("PlayBtn", _Game.Buttons);
+                Assert.DoesNotContain("AutoplayBtn", _Game.Buttons);
+                Assert.Contains("Get Credit!", _Game.Texts("TextPrinter"));
+            }
+            finally
+            {
+                PalGateway.ActivePal.NormalBankWin(bank - 25);
+            }
             _Game.Wait(1);
             Assert.Contains("PlayBtn", _Game.Buttons);
         }
@@ -258,10 +272,16 @@
             // 120 seconds are allowed for the last round to finish.
             _Game.Force(Game.Core.GameClasses.Objects.Debug.ForcerController.ForceType.FORCE_LOSE);
             int mark = _Game.Mark();
-            _Game.Tap("AutoplayBtn");
-            _Game.Wait(40);
-            _Game.Tap("AutoplayBtn");
-            _Game.StopForcing();
+            try
+            {
+                _Game.Tap("AutoplayBtn");
+                _Game.Wait(40);
+                _Game.Tap("AutoplayBtn");
+            }
+            finally
+            {
+                _Game.StopForcing();
+            }
             Assert.True(_Game.WaitFor("GSIdle", 120));
             Assert.True(_Game.StatesSince(mark).Count(s => s == "GSSpinning") >= 3);
             mark = _Game.Mark();
